The connection-management factory that serves both SQL Server connection types takes its data source name, workspace description and dataset descriptions from whichever of its two database-type attributes reflection happens to return first. Reflection does not promise that order, so the label the host shows for these connections, and the dataset category text that layer detection matches, could change between runs or framework versions. Each factory should be named after a database type that is stable and that it actually serves. A factory serving several types should be able to choose which one it is named after. Callers should also be able to ask a factory which database types it serves.

Today every description string the factory hands to the host goes through the private DatabaseFullName property. It calls GetCustomAttributes for DatabaseTypeAttribute on the runtime type, takes First() and looks that type's full name up in ConnectionFile.DatabaseTypeFullnames. The comment above that line admits the weakness: a subclass carrying two attributes is named after whichever one reflection returns first. GISquirrelMssqlWorkspaceFactory carries exactly two, MssqlSpatial and MssqlNonSpatial, so its DataSourceName, get_WorkspaceDescription and get_DatasetDescription all rest on an order that .NET documents as unspecified.

This matters more than a label normally would. The summary on get_DatasetDescription says GISquirrelUtilities.IsGISquirrelLayer recognises the category text it produces. If one run names the SQL Server factory after MssqlSpatial and another after MssqlNonSpatial, the category text changes with it, and layer recognition probably depends on that text staying put. Even if the order is stable in practice on one framework, nothing in the code says it must be.

The fix has two halves. The first is to make the default order-independent. The second is to let a subclass say which type it wants to be named after. I introduce a public SupportedDatabaseTypes property. It reads the DatabaseType attributes, casts them, projects DbType, drops repeats and orders by enum value before turning the result into an array. Ordering by value rather than by declaration is the only order I can get without relying on reflection, and declaration order is exactly what cannot be trusted. A public Serves(DatabaseType) method sits beside it and answers whether a given type is among them. This is the "which types does this factory serve" question that other code asks today by repeating the attribute scan. Those other places filter on BaseType == typeof(GISquirrelWorkspaceFactory) and probably inspect the attributes themselves. I leave them alone; they can move to the new property later.

For naming I add a protected virtual NamingDatabaseType. By default it returns the first element of SupportedDatabaseTypes, the lowest value. If the subclass has no attribute at all, it throws InvalidOperationException with a message naming the class. Today that case also ends in an InvalidOperationException, the one First() raises on an empty sequence, so the exception type callers would see stays the same and only the message becomes clearer. GISquirrelMssqlWorkspaceFactory overrides NamingDatabaseType to return DatabaseType.MssqlSpatial. That is the first attribute in its declaration, so it is the name the factory is most likely carrying today. Pinning it keeps the current label rather than inventing a new one.

I considered putting the choice onto DatabaseTypeAttribute itself, for example a flag marking the attribute a factory is named after. That attribute lives elsewhere and other code constructs and reads it. Changing its shape for the sake of one subclass reaches further than the problem does. A virtual property on the factory keeps the decision next to WorkspaceFactoryClsid, which is already the per-subclass hook in this class. It costs one short override in the only subclass that needs it.

I also considered simply combining all supported full names into one description, something like both SQL Server names joined together. That would change the text for the SQL Server factory outright. It would then no longer match whatever IsGISquirrelLayer expects, and the ordering question would come back inside the joined string. Keeping one name per factory is less disruptive.

DatabaseFullName becomes a thin wrapper. It asks NamingDatabaseType for the type and checks it with Serves. If a subclass names itself after a type it does not serve, it throws InvalidOperationException rather than returning a description. That mistake would let the host label a factory after a database whose connection files IsWorkspace rejects, which is worse than failing loudly the first time a description is requested. After the check it indexes ConnectionFile.DatabaseTypeFullnames exactly as before.

IsWorkspace keeps its cheap checks on File.Exists and the case-insensitive extension comparison. It still calls ConnectionFile.Upgrade and ignores the upgraded flag. Only its last line changes: instead of scanning attributes with Any and a cast, it returns Serves(dbType). The result is the same for every input. Serves asks whether dbType is in the distinct set of attribute values, and the old lambda asked whether any attribute's DbType equalled dbType. Both are membership tests over the same values.

Take a PostGIS connection file as a first example. Under the present lines, GISquirrelPgsqlWorkspaceFactory.IsWorkspace returns true because its single attribute is PostGis. GISquirrelMssqlWorkspaceFactory.IsWorkspace returns false because neither of its attributes is. Under the new lines SupportedDatabaseTypes is the one-element array PostGis for the first factory, so Serves(PostGis) is true. For the second it holds MssqlSpatial and MssqlNonSpatial in value order, so Serves(PostGis) is false. The assertions in the existing tests that check exactly these outcomes keep passing. For the PostGIS factory DataSourceName remains the plug-in name, a space and the PostGis full name, because its default NamingDatabaseType is its only type.

For a second example take the SQL Server factory's get_WorkspaceDescription(true). Today it is the plug-in name, the full name of whichever attribute First() returns, and "Connections". That is most likely MssqlSpatial's name, but only because reflection usually happens to follow declaration order. With the override, NamingDatabaseType is MssqlSpatial every time. Serves(MssqlSpatial) holds, so the text is the plug-in name, MssqlSpatial's full name and "Connections", independent of attribute order. The singular form and the dataset descriptions, ending in "Table" or "Feature Class", follow the same name.

Several comments become false and have to be mended. The header comment at the top of the file says descriptions use the full name of the first DatabaseType attribute. It now needs to say they use the type the subclass is named after, which defaults to the lowest supported type. The class summary gains a sentence that a subclass serving several types may choose the one the descriptions name. The summary on GISquirrelMssqlWorkspaceFactory now says which type it is named after. The old comment inside DatabaseFullName about reflection order goes away with the code it described. In its place comes a comment explaining why the naming type has to be served.

For edge cases: a subclass that repeats the same attribute twice now gets one entry, thanks to Distinct. This affects neither IsWorkspace nor naming. The attributes are read with inherit set to true, as before, so a subclass of a subclass still picks up its parent's types. Since the other code only looks at direct subclasses, that is probably theoretical. SupportedDatabaseTypes builds a fresh array on every call, so callers cannot mutate the factory's notion of what it serves. Each call costs a reflection scan, and a description request from a factory using the default naming type now makes two scans where the existing property made one. The new public members do not alter the COM surface. The concrete classes use ClassInterfaceType.None, so only IPlugInWorkspaceFactoryHelper is exposed to the host, and NamingDatabaseType is protected anyway.

A test should pin down three things. SupportedDatabaseTypes for the SQL Server factory holds exactly MssqlSpatial and MssqlNonSpatial. Its DataSourceName and get_DatasetDescription for a table both contain MssqlSpatial's full name from ConnectionFile.DatabaseTypeFullnames. Serves answers true for both SQL Server types and false for PostGis on that factory, and the reverse on the PostGIS factory. A small test-only subclass overriding NamingDatabaseType to a type it does not carry should make DataSourceName throw InvalidOperationException, which guards the consistency check against being dropped later.

@@ -4,7 +4,8 @@
  * workspaces. IsWorkspace checks the extension, reads the file's database type through
  * ConnectionFile.Upgrade and compares it with the subclass's DatabaseType attributes.
  * OpenWorkspace wraps the path in a GISquirrelWorkspace. Description strings combine the plug-in
- * name with the full name of the first DatabaseType attribute.
+ * name with the full name of the database type the subclass is named after, which is the lowest
+ * of its DatabaseType attributes unless the subclass chooses another one it serves.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     /// <summary>
     /// The plug-in workspace factory helper the host calls to open the add-in's connection files
     /// as workspaces. Each direct subclass serves the database types named by its DatabaseType
-    /// attributes and carries the CLSID of the workspace factory the host creates for it.
+    /// attributes and carries the CLSID of the workspace factory the host creates for it. The
+    /// descriptions the host shows name one of those types, which a subclass serving several
+    /// can choose.
     /// </summary>
     [ComVisible(true)]
     public abstract class GISquirrelWorkspaceFactory : IPlugInWorkspaceFactoryHelper
@@ -44,13 +47,58 @@
         /// </summary>
         protected abstract string WorkspaceFactoryClsid { get; }
 
+        /// <summary>
+        /// The database types this factory serves, taken from the subclass's DatabaseType
+        /// attributes without repeats and ordered by value, so the order does not depend on the
+        /// order in which reflection returns the attributes.
+        /// </summary>
+        public DatabaseType[] SupportedDatabaseTypes
+        {
+            get
+            {
+                return GetType().GetCustomAttributes(typeof(DatabaseTypeAttribute), true)
+                    .Cast<DatabaseTypeAttribute>()
+                    .Select(a => a.DbType)
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether connection files of the given database type belong to this factory.
+        /// </summary>
+        public bool Serves(DatabaseType dbType)
+        {
+            return SupportedDatabaseTypes.Contains(dbType);
+        }
+
+        /// <summary>
+        /// The database type whose full name appears in the data source, workspace and dataset
+        /// descriptions. By default it is the lowest of the supported types; a subclass serving
+        /// several types overrides this to choose the one it is named after.
+        /// </summary>
+        protected virtual DatabaseType NamingDatabaseType
+        {
+            get
+            {
+                DatabaseType[] supported = SupportedDatabaseTypes;
+                if (supported.Length == 0)
+                    throw new InvalidOperationException(string.Format("{0} carries no DatabaseType attribute.", GetType().Name));
+                return supported[0];
+            }
+        }
+
         private string DatabaseFullName
         {
             get
             {
-                // Reads only the first DatabaseType attribute, so a subclass carrying two is named
-                // after whichever one reflection returns first.
-                return ConnectionFile.DatabaseTypeFullnames[((DatabaseTypeAttribute)GetType().GetCustomAttributes(typeof(DatabaseTypeAttribute), true).First()).DbType];
+                // The naming type must be one the factory serves, or the descriptions would name a
+                // database whose connection files IsWorkspace rejects.
+                DatabaseType dbType = NamingDatabaseType;
+                if (!Serves(dbType))
+                    throw new InvalidOperationException(string.Format("{0} is named after {1}, which it does not serve.", GetType().Name, dbType));
+                return ConnectionFile.DatabaseTypeFullnames[dbType];
             }
         }
 
@@ -130,7 +178,7 @@
             bool upgraded;
             // Only the returned database type is used; the upgraded flag is ignored here.
             DatabaseType dbType = ConnectionFile.Upgrade(wksString, out upgraded);
-            return GetType().GetCustomAttributes(typeof(DatabaseTypeAttribute), true).Any(a => ((DatabaseTypeAttribute)a).DbType == dbType);
+            return Serves(dbType);
         }
 
         public IPlugInWorkspaceHelper OpenWorkspace(string wksString)
@@ -159,7 +207,8 @@
     }
 
     /// <summary>
-    /// One factory serves both MssqlSpatial and MssqlNonSpatial connection files.
+    /// One factory serves both MssqlSpatial and MssqlNonSpatial connection files and is named
+    /// after MssqlSpatial in every description, whatever order the attributes come back in.
     /// </summary>
     [ComVisible(true)]
     [Guid("50B0A3AD-23AD-465A-8BEA-6082CB0E54D5")]
@@ -182,5 +231,13 @@
         {
             get { return "{AF103A87-3806-4BAB-BB67-2CDF63AA2037}"; }
         }
+
+        /// <summary>
+        /// Names the factory after the spatial type rather than the lowest supported value.
+        /// </summary>
+        protected override DatabaseType NamingDatabaseType
+        {
+            get { return DatabaseType.MssqlSpatial; }
+        }
     }
 }
